The resize undo event holds a sheet's old and new dimensions as four unrelated integers. Each member that touches them has to get the pairing and the rows-before-columns order right by itself. All four are the same type, so a slip in any one place would compile and then quietly resize a sheet to the wrong shape or misread a saved history. Rework the event so that a size is handled as one thing and its order is settled once. Constructor arguments, the saved bytes, the Details text and what Undo and Redo do must stay exactly as they are.

The event has one job: remember two sizes of a sheet and move between them. Today it has no notion of a size. It has _oldRowCount, _oldColumnCount, _currentRowCount and _currentColumnCount, four ints whose relation to each other exists only in their names. The constructor, Undo, Redo, Save, Load and Details each put the pairs back together by hand.

Nothing is wrong with the results at present; I checked each member and the orders agree. The weakness is that the agreement is maintained by care alone. The constructor already assigns columns before rows, while Save, Load, Details and both Resize calls go rows first. That is harmless in assignments, but it shows how easily the order drifts when it is restated everywhere. In Save or Load the same drift would be a real fault, and the compiler would accept it because every value is an int.

The consequence would also be hard to spot. If Load read the old pair as columns then rows, a sheet that had been 100 by 26 would come back from a reloaded history as 26 by 100 on undo. No exception would come from the reading itself, since the byte count still fits. A square sheet would even hide the mistake.

So I want a small value type that holds a row count and a column count together, private to this class, with the event keeping one for the old size and one for the current size. The type knows how to write itself, read itself and render itself as text. Rows before columns is then stated in one short stretch of code where the writer and the reader sit next to each other.

A struct suits this better than a class. The parameterless constructor leaves the four ints at zero until Load fills them, and a struct field gives the same zero state with no null to think about. If it were a class, calling Details or Save on an event built that way would fail where it works today. Making the two counts readonly means a size can only be replaced whole, never half updated.

I considered just reordering the constructor and adding comments, but that leaves the same knowledge repeated in every member. Arrays or a general pair type would group the numbers without naming them, which brings the ambiguity back under another form. Passing a size object into the constructor is no good either, because the worksheet builds this event from five ints, and that call has to keep working as it is.

Undo and Redo differ only in which size they hand to Resize, so I let them share one private helper that looks up the sheet and passes the counts. The remark that Resize takes rows first belongs there, beside the only call that depends on it. I keep the helper on the event and not on the size type, because finding the sheet needs _sheetID and the workbook, and a size should know nothing about either.

The stored layout is the part I must not disturb. Take sheet 1 growing from 100 rows and 26 columns to 200 rows and 26 columns. The present Save writes 1, 100, 26, 200, 26 as five Int32 values. With the new type, Save still writes the sheet ID itself, then the old size writes 100 and 26, then the current size writes 200 and 26. The sequence and the 20 bytes are identical, so histories saved earlier load as before and new ones carry no marker or extra field.

The text follows the same path. For that event Details gives "Sheet 1,From 100,26,To 200,26" today. The size renders as the row count, a comma and the column count, so appending it after ",From " and ",To " yields the same string. For sheet 3 shrinking from 50 by 10 to 40 by 12, both versions give "Sheet 3,From 50,10,To 40,12", Undo asks for Resize(50, 10) and Redo asks for Resize(40, 12).

One edge is worth naming. If the stream ends in the middle of a pair, ReadInt32 throws in both versions, but the present Load has already overwritten the row count by then, whereas the new one leaves that size untouched because it is assigned only after both reads succeed. The exception still reaches the caller, and an event whose Load failed is probably discarded, so I see no harm in it. In Load I read the two values into named locals first, so the order on the stream can be read off the statements directly.

A test should use four different counts, such as 50, 10, 40 and 12, because repeated values like the two 26s can mask a swap. It should compare the saved bytes with a fixed expected sequence and not only do a round trip, since a writer and reader that were both reversed would still agree with each other. Loading that fixed sequence into an event made with the parameterless constructor, then checking Details, covers the reading side. Running Undo and then Redo against a real sheet pins down the argument order at the Resize call.

@@ -14,8 +14,43 @@
     public class AthenaUndoRedoResizeEvent : AthenaUndoRedoEvent
     {
         private int _sheetID;
-        private int _oldRowCount, _oldColumnCount;
-        private int _currentRowCount,_currentColumnCount;
+        private SheetSize _oldSize;
+        private SheetSize _currentSize;
+
+        /// <summary>
+        /// A row count and a column count kept as one value. The saved bytes and the details text
+        /// both put rows before columns, and that order is settled here.
+        /// </summary>
+        private struct SheetSize
+        {
+            public readonly int RowCount;
+            public readonly int ColumnCount;
+
+            public SheetSize(int rowCount, int columnCount)
+            {
+                RowCount = rowCount;
+                ColumnCount = columnCount;
+            }
+
+            public void Save(BinaryWriter bw)
+            {
+                bw.Write(RowCount);
+                bw.Write(ColumnCount);
+            }
+
+            public static SheetSize Load(BinaryReader br)
+            {
+                int rowCount = br.ReadInt32();
+                int columnCount = br.ReadInt32();
+
+                return new SheetSize(rowCount, columnCount);
+            }
+
+            public override string ToString()
+            {
+                return RowCount + "," + ColumnCount;
+            }
+        }
 
         public AthenaUndoRedoResizeEvent()
         {
@@ -29,10 +64,14 @@
         public AthenaUndoRedoResizeEvent(int sheetID,int oldRowCount,int oldColumnCount,int currentRowCount,int currentColumnCount)
         {
             _sheetID = sheetID;
-            _oldColumnCount = oldColumnCount;
-            _oldRowCount = oldRowCount;
-            _currentColumnCount = currentColumnCount;
-            _currentRowCount = currentRowCount;
+            _oldSize = new SheetSize(oldRowCount, oldColumnCount);
+            _currentSize = new SheetSize(currentRowCount, currentColumnCount);
+        }
+
+        private void ResizeSheet(AthenaWorkbook workbook, SheetSize size)
+        {
+            // Resize takes the row count first, then the column count.
+            workbook.GetSheet(_sheetID).Resize(size.RowCount, size.ColumnCount);
         }
 
         #region AthenaUndoRedoEvent Members
@@ -44,15 +83,14 @@
 
         public void Undo(AthenaWorkbook workbook)
         {
-            // Resize takes the row count first, then the column count.
-            workbook.GetSheet(_sheetID).Resize(_oldRowCount, _oldColumnCount);
+            ResizeSheet(workbook, _oldSize);
 
            
         }
 
         public void Redo(AthenaWorkbook workbook)
         {
-            workbook.GetSheet(_sheetID).Resize(_currentRowCount, _currentColumnCount);
+            ResizeSheet(workbook, _currentSize);
 
          
         }
@@ -60,20 +98,16 @@
         public void Save(BinaryWriter bw)
         {
             bw.Write(_sheetID);
-            bw.Write(_oldRowCount);
-            bw.Write(_oldColumnCount);
-            bw.Write(_currentRowCount);
-            bw.Write(_currentColumnCount);
+            _oldSize.Save(bw);
+            _currentSize.Save(bw);
 
         }
 
         public void Load(BinaryReader br)
         {
             _sheetID = br.ReadInt32();
-            _oldRowCount = br.ReadInt32();
-            _oldColumnCount = br.ReadInt32();
-            _currentRowCount = br.ReadInt32();
-            _currentColumnCount = br.ReadInt32();
+            _oldSize = SheetSize.Load(br);
+            _currentSize = SheetSize.Load(br);
         }
 
         /// <summary>
@@ -86,8 +120,8 @@
                 StringBuilder sb=new StringBuilder();
 
                 sb.Append("Sheet " + _sheetID);
-                sb.Append(",From " + _oldRowCount + "," + _oldColumnCount);
-                sb.Append(",To " + _currentRowCount + "," + _currentColumnCount);
+                sb.Append(",From " + _oldSize.ToString());
+                sb.Append(",To " + _currentSize.ToString());
 
                 return sb.ToString();
             }
